The links that the parser stores for a result (ImgUrl, DetailUrl and ReviewsUrl) are copied straight from the page's src and href attributes. When the page uses root-relative, protocol-relative or path-relative links, callers get strings that cannot be opened without knowing which site they came from, even though the plugin already knows it. Relative links should be resolved the way a browser would resolve them on the search page the plugin builds. Already-absolute links should be left unchanged. Callers who want the raw attribute values should be able to switch this off, through a `ResolveLinks` property or a `ParseHelper(bool)` constructor.

Today the parser fills three kinds of link values, and each one is the raw attribute value from the page. In the image case, `imgNode.Attributes["src"].Value` goes straight into `dictionary.Add("ImgUrl", imgURL)`. The newaps case stores the anchor's href as DetailUrl. Both the rsltR dkGrey case and the reviewsCount branch inside the data case store an anchor's href as ReviewsUrl. Nothing in these paths looks at the form of the string. A value such as "/gp/product/B001" reaches the caller as is, and the caller has no way to tell which site it belongs to unless it hard-codes that knowledge itself.

The class already has that knowledge. SEARCHURL is the page that GetUrl builds, and the HTML handed to Parser is, probably, the response to that link. HOST also names the site, but no code in the class uses it. So the information needed to turn a relative link into a usable one sits in this class, yet every consumer of the dictionary has to duplicate it. That is the gap I want to close.

I will resolve the links against SEARCHURL rather than HOST. For root-relative links ("/gp/...") the two bases give the same answer. They differ for document-relative links ("product-reviews/B001") and for query-only links ("?page=2"). A browser resolves those against the page they appear on, which is the search page under /s/. Using the page link as the base therefore matches what a user clicking the link would get. I will keep HOST where it is, because it costs nothing and other code may refer to it.

For the resolution itself I will use System.Uri. Joining strings by hand with HOST + link only covers the leading-slash case. It would get protocol-relative links ("//host/path"), dot segments and query-only links wrong. Uri.TryCreate(Uri, string, out Uri) follows the standard rules and does not throw, which matters because every link Add sits in a try with an empty catch. A throwing resolver would silently drop the key instead of storing the link. If TryCreate fails, the original string is stored as it is today, so a malformed href is never worse off than now.

Before handing a link to Uri, I need to tell absolute links from relative ones. I will not rely on Uri's own absolute detection for this, because on some runtimes a string beginning with "/" can be read as an absolute file path. A small regular expression does the job instead: a letter, then letters, digits, '+', '.' or '-', then a colon at the start of the string. That is the scheme syntax, and Regex is already imported and used by GetFirstNum. Anything with a scheme, whether http, https, data or javascript, is returned untouched. This keeps absolute links exactly as the page gave them, and a data: image source is not mangled.

Empty or all-blank values need a rule of their own. Resolved against a base, an empty string becomes the base itself, the search page. That would be a misleading DetailUrl, so empty and whitespace-only strings come back exactly as they came in. For non-empty relative links I trim before resolving, because stray spaces or newlines in an attribute would otherwise be escaped into the path. Absolute links are returned in their original form and not trimmed, so nothing changes for them.

Here are a couple of concrete cases. Suppose the href is "/gp/product/B001". Today DetailUrl is "/gp/product/B001". With resolution on, it becomes the scheme and host of SEARCHURL followed by "/gp/product/B001". Now suppose a review anchor has href "product-reviews/B001". Today that is stored verbatim. With resolution on, it resolves under the "/s/" directory of the search link, giving ".../s/product-reviews/B001" on the same host. An image src starting with "//" gets the http scheme of the search link. A src that already starts with "http://" is stored byte for byte as before.

The output is different only when the page uses relative links, so this is a visible change for callers. I still think resolving by default is right. The plugin is most likely created by its host through the parameterless constructor, and an opt-in switch that the host never sets would leave the feature dead. Anyone who depends on the raw values can turn it off. The parameterless constructor now chains to ParseHelper(true). The new ParseHelper(bool) constructor lets a caller decide at construction time, and a public ResolveLinks property lets it change its mind on an existing instance. I back the property with a plain field rather than an auto-property with an initializer, to stay within the older C# style the file is written in.

The change touches the four link Adds and nothing else. Price, ReviewsNum and SellerNum still go through GetFirstNum unchanged. The switch on trimmed class values, the continue/break flow and the "first value wins" behaviour of duplicate keys all stay as they are. Each wrapped call sits inside the existing try, so the order of Adds and the swallowing of failures are not affected.

HTML entities are a related point. HtmlAgilityPack hands back attribute values without decoding entities, so a query string in an href may still carry "&amp;". I am not changing that here. Uri keeps the text as it finds it, so such links keep whatever form they have today, only with the base prepended. Decoding entities would be a separate decision about what the values mean.

Uri.AbsoluteUri normalises what it returns. It lowercases the host, drops a default port and percent-escapes characters that are not allowed in a URI. For a relative link that is desirable, since the result is meant to be opened. Because absolute inputs never reach Uri, that normalisation never touches a link the page already gave in full.

I hold the base as a static readonly Uri built once from SEARCHURL, and the scheme regex as a static readonly Regex. Both are fixed values, so building them per link would be wasted work. They also carry no state between Parser calls, which matches the class's current stateless design apart from the new switch.

A test should pin down several cases. A root-relative DetailUrl becomes absolute on the search host. A protocol-relative ImgUrl gains the http scheme. A document-relative ReviewsUrl resolves under "/s/". An "https://" link, a "data:" image source and an empty href all come through unchanged. With ParseHelper(false), or with ResolveLinks set to false, all four link values equal the raw attributes exactly as before. ReviewsUrl should be checked from both the rsltR dkGrey path and the reviewsCount path, since both now go through the same helper.

Finally, a test should confirm that a failing resolution never loses a key: a value that Uri rejects must still appear in the dictionary in its raw form. It should also confirm that the numeric keys for the same sample page are identical with resolution on and off.

@@ -31,9 +31,44 @@
         /// Returned as-is by GetChargingMode.
         /// </summary>
         private const string ChargingMode = "Free";
+        /// <summary>
+        /// Base used to resolve relative links. It is the search page built by GetUrl, so links
+        /// resolve the way a browser would resolve them on that page.
+        /// </summary>
+        private static readonly Uri SearchBaseUri = new Uri(SEARCHURL);
+        /// <summary>
+        /// Matches a leading URI scheme such as "http:", "https:" or "data:". Links that carry one
+        /// are already absolute and are never rewritten.
+        /// </summary>
+        private static readonly Regex SchemePattern = new Regex(@"^[a-zA-Z][a-zA-Z0-9+.\-]*:");
+        /// <summary>
+        /// Backing field of ResolveLinks.
+        /// </summary>
+        private bool resolveLinks;
 
         public ParseHelper()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether Parser turns relative links into absolute ones. Pass
+        /// false to get ImgUrl, DetailUrl and ReviewsUrl exactly as they appear in the page.
+        /// </summary>
+        public ParseHelper(bool resolveLinks)
+        {
+            this.resolveLinks = resolveLinks;
+        }
+
+        /// <summary>
+        /// When true (the default), relative ImgUrl, DetailUrl and ReviewsUrl values are resolved
+        /// against the search page before being stored. Links that already carry a scheme, and
+        /// empty links, are stored unchanged either way.
+        /// </summary>
+        public bool ResolveLinks
+        {
+            get { return resolveLinks; }
+            set { resolveLinks = value; }
         }
         public string GetChargingMode()
         {
@@ -109,7 +144,7 @@
                                     // catch swallows it and ImgUrl is left out.
                                     HtmlNode imgNode = node.SelectSingleNode("a[1]/img[1]");
                                     string imgURL = imgNode.Attributes["src"].Value;
-                                    dictionary.Add("ImgUrl", imgURL);
+                                    dictionary.Add("ImgUrl", ResolveLink(imgURL));
                                 }
                                 catch { }
                                 continue;
@@ -118,7 +153,7 @@
                                 {
                                     HtmlNode aURLNode = node.SelectSingleNode("a[1]");
                                     string url = aURLNode.Attributes["href"].Value;
-                                    dictionary.Add("DetailUrl", url);
+                                    dictionary.Add("DetailUrl", ResolveLink(url));
                                 }
                                 catch { }
                                 continue;
@@ -151,7 +186,7 @@
                                 try
                                 {
                                     string reviewUrl = reviewsNode.Attributes["href"].Value;
-                                    dictionary.Add("ReviewsUrl", reviewUrl);
+                                    dictionary.Add("ReviewsUrl", ResolveLink(reviewUrl));
                                 }
                                 catch { }
                                 try
@@ -229,7 +264,7 @@
                                                                             try
                                                                             {
                                                                                 string str = evaluationNumANode.Attributes["href"].Value;
-                                                                                dictionary.Add("ReviewsUrl", str);
+                                                                                dictionary.Add("ReviewsUrl", ResolveLink(str));
                                                                             }
                                                                             catch { }
                                                                         }
@@ -305,6 +340,40 @@
         }
 
         /// <summary>
+        /// Turns a link taken from the results page into an absolute one when ResolveLinks is on.
+        /// Links are resolved against the search page built by GetUrl: a link starting with "/"
+        /// goes under the search host, one starting with "//" takes the search link's scheme, and
+        /// a bare path resolves under the search page's directory. Links with a scheme, null and
+        /// blank links, and anything Uri cannot resolve are returned exactly as given, so a key is
+        /// never lost because of this step.
+        /// </summary>
+        private string ResolveLink(string link)
+        {
+            if (!resolveLinks || link == null)
+            {
+                return link;
+            }
+            string trimmed = link.Trim();
+            if (trimmed.Length == 0)
+            {
+                // An empty href would resolve to the search page itself, which is never the
+                // wanted target, so it is kept as it came.
+                return link;
+            }
+            if (SchemePattern.IsMatch(trimmed))
+            {
+                // Already absolute (http, https, or another scheme such as data or javascript).
+                return link;
+            }
+            Uri resolved;
+            if (Uri.TryCreate(SearchBaseUri, trimmed, out resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+            return link;
+        }
+
+        /// <summary>
         /// Returns the first number found in str as text, or "" when there is none. For example,
         /// "$12.99" gives "12.99", and "-3 left" gives "-3". Thousands separators are dropped first,
         /// so "$1,299.99" gives "1299.99"; any other character ends the number. A null str throws,
